Previews can only be seen from the front. Every preview is built facing the same way, and there is no way to turn one by its key, nor to ask for a different starting angle. Anyone inspecting a character's back or side is stuck, and any turning done from outside is lost when the preview is rebuilt after an appearance change.

Let a request choose its starting angle, and let a preview be turned by key and put back. The turn should survive rebuilding under that key and be forgotten on Destroy. Equipment must turn with its wearer. Existing requests should look as they do now.

Today a preview's orientation is fixed at build time. CreateInternal assigns default(Quaternion) to the new object's transform.rotation, whatever the request says, and SpawnRequest carries an object id, colour, variant, scale, property value and equipment but nothing about direction. So every preview starts from the same world orientation, and a caller has no field with which to ask for another.

Nor is there a good way round it afterwards. Create returns nothing and puts the ClientObject into previewObjects, which is private, so a caller holding only the key cannot reach the transform. It could rotate the transform the previews are parented to, but that swings every preview at once, and the next Create writes the world rotation afresh. The new object then faces front again while its siblings stay turned.

That second point shapes the feature. Create is a replace operation: it clears the key and loads again. A screen that lets someone alter a character's colour or clothing probably calls it for each change, so a turn stored only on the GameObject would vanish at every change. The turn therefore has to belong to the key, not to the object that happens to sit under it at the moment.

I keep two angles apart. Facing is a property of the request, the angle at which that thing should first be seen, and it defaults to zero. The turn is what the viewer has done since, held per key. What is shown is their sum. If I folded them into one number, a rebuild with a different Facing would either overwrite the viewer's turn or be ignored, and going back to the starting angle would have nothing to go back to.

Replacing and destroying have to part ways, because Create currently goes through the public Destroy. If Destroy forgets the turn, as it should when a preview is really finished with, then Create cannot use it any more. I move the existing removal into a private RemovePreview, which Create calls, and let Destroy call that and drop the turn as well. For a caller, Destroy still removes the GameObject and the entry exactly as before.

Equipment is the part that is easy to get wrong. Items are built by the same CreateInternal, with the wearer's transform as parent, and the rotation it assigns is a world rotation. If I turned the wearer at the point where its rotation is first set, each item spawned later would be set back to the world's front and end up crooked against the body. So that assignment stays as it is, everything is assembled facing front, and the angle is applied just before CreateInternal returns. Children then follow their parent. An item that carries a Facing of its own gets it while the wearer is still facing front, so it acts as an angle relative to the wearer.

I apply angles as absolute world rotations built with Quaternion.Euler about the vertical axis, and do not use an incremental Rotate. The starting value default(Quaternion) has all four components at zero, which is not a proper unit rotation, and multiplying further rotations onto it is not something I want to depend on. Computing the whole angle from Facing plus turn avoids reading the current rotation at all, and it also keeps small drag steps from piling up rounding error in the quaternion.

For the same reason I leave untouched any object that needs no angle. With Facing at zero CreateInternal skips the new assignment, and Create only reapplies a turn if one is recorded for the key. One caller builds its requests with object initializers and another type holds a request in a public field; neither has to mention the new field, and an unset float is zero, so their previews go through the same rotation assignment as now.

Take a request with Facing left at zero under the key "player". At present it comes out facing front, and calling Create again gives front again. Under the new lines the first Create also gives front; Turn("player", 90f) records 90 and shows the preview at 90 degrees; a second Create builds it facing front, finds the recorded 90 and turns it there before returning. Destroy("player") followed by Create gives front once more.

With Facing at 180 and a turn of -30, the recorded turn is wrapped by Mathf.Repeat to 330, the sum is 510, and that is the same direction as 150, which is 180 less 30. Two turns of 200 record 200 and then 40. The wrapping is there so that a preview left spinning for a long time does not grow its angle until float precision suffers. ResetTurn drops the record and puts the object back at its Facing.

A few edges need a decision. Turning a key with no preview does nothing, in line with how Hide treats an unknown key. If a rebuild fails because the object cannot be loaded, the key is left empty but its turn is kept, so the next successful Create shows the view the person had chosen; until then Turn on that key is ignored, while ResetTurn and Destroy still clear the record. Turning a hidden preview only sets its transform and does not make it visible.

The per-key Facing is copied at Create and not read from the request later, since the caller owns that object and might reuse or alter it. The copy is added and removed together with the previewObjects entry, so whenever a preview is tracked its Facing is there to be looked up. What I still have to check is that MobileInstance does not write its own root rotation every frame; if it did, it would probably undo any angle set here, and the cure would belong there.

A test should pin down that a request without Facing gives the same rotation as before, that a turn survives a second Create and not a Destroy, and that Facing and turn add up, with the 180 and -30 case as a handy one. It should also turn a mobile wearing an item and compare the item's rotation relative to the wearer before and after, because that is what breaks if someone later moves the angle up to where the rotation is first assigned.

@@ -4,6 +4,8 @@
  * numeric id and instantiates it. It attaches a DynamicObject, or a MobileInstance for mobiles,
  * and sets color, hue and variation on it. For mobiles it also spawns equipped items recursively.
  * Show, Hide and HideAll only toggle active state and leave entries tracked.
+ * A preview starts at its request's Facing. Turn and ResetTurn rotate it from there; the turn
+ * belongs to the key, so it survives a repeated Create and is forgotten by Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 		public string PropertyValue;
 
+		// Starting angle in degrees around the vertical axis; zero faces front. On an equipped
+		// item it is relative to the wearer.
+		public float Facing;
+
 		public List<SpawnRequest> EquippedItems = new List<SpawnRequest>();
 	}
 
@@ -29,15 +35,27 @@
 
 	private Dictionary<string, ClientObject> previewObjects = new Dictionary<string, ClientObject>();
 
+	// Facing of the request behind each entry of previewObjects; both are filled and cleared
+	// together.
+	private Dictionary<string, float> previewFacings = new Dictionary<string, float>();
+
+	// Degrees each key has been turned away from its Facing. Kept while a preview is replaced.
+	private Dictionary<string, float> previewTurns = new Dictionary<string, float>();
+
 	public void Create(string key, SpawnRequest request)
 	{
 		// Clearing the key first keeps the later Add from throwing on a repeated key; if the new
-		// load fails, the key stays empty.
-		Destroy(key);
+		// load fails, the key stays empty. The key's turn is kept either way.
+		RemovePreview(key);
 		ClientObject created = CreateInternal(request, base.transform);
 		if (created != null)
 		{
 			previewObjects.Add(key, created);
+			previewFacings.Add(key, request.Facing);
+			if (previewTurns.ContainsKey(key))
+			{
+				ApplyTurn(key);
+			}
 		}
 	}
 
@@ -55,6 +73,8 @@
 		gameObject2.transform.parent = parent;
 		gameObject2.transform.localScale = request.Scale;
 		gameObject2.transform.localPosition = Vector3.zero;
+		// Everything is assembled facing front. This is a world rotation, so turning a wearer
+		// before its equipment is spawned would leave the equipment behind.
 		gameObject2.transform.rotation = default(Quaternion);
 		ClientObject component = gameObject2.GetComponent<ClientObject>();
 		DynamicObject dynamicObject = null;
@@ -96,10 +116,23 @@
 				}
 			}
 		}
+		// Equipment is in place by now and turns along with its parent.
+		if (request.Facing != 0f)
+		{
+			SetFacing(gameObject2.transform, request.Facing);
+		}
 		return component;
 	}
 
 	public void Destroy(string key)
+	{
+		RemovePreview(key);
+		previewTurns.Remove(key);
+	}
+
+	// Removes the preview but keeps the key's turn, so that Create can replace a preview without
+	// resetting the view.
+	private void RemovePreview(string key)
 	{
 		if (previewObjects.ContainsKey(key))
 		{
@@ -107,6 +140,7 @@
 			// parented under it.
 			UnityEngine.Object.Destroy(previewObjects[key].gameObject);
 			previewObjects.Remove(key);
+			previewFacings.Remove(key);
 		}
 	}
 
@@ -133,4 +167,41 @@
 			previewObjects[key].gameObject.SetActive(value: false);
 		}
 	}
+
+	private static void SetFacing(Transform target, float degrees)
+	{
+		target.rotation = Quaternion.Euler(0f, degrees, 0f);
+	}
+
+	// The key must have a preview.
+	private void ApplyTurn(string key)
+	{
+		float turn;
+		// Leaves turn at zero when the key has not been turned.
+		previewTurns.TryGetValue(key, out turn);
+		SetFacing(previewObjects[key].transform, previewFacings[key] + turn);
+	}
+
+	// Turns a preview by the given degrees around the vertical axis, on top of earlier turns.
+	public void Turn(string key, float degrees)
+	{
+		if (previewObjects.ContainsKey(key))
+		{
+			float turn;
+			previewTurns.TryGetValue(key, out turn);
+			// Wrapped so that a preview spun for a long time keeps its precision.
+			previewTurns[key] = Mathf.Repeat(turn + degrees, 360f);
+			ApplyTurn(key);
+		}
+	}
+
+	// Puts a preview back to the Facing it was requested with.
+	public void ResetTurn(string key)
+	{
+		previewTurns.Remove(key);
+		if (previewObjects.ContainsKey(key))
+		{
+			ApplyTurn(key);
+		}
+	}
 }
